Filtering an upload looks up compare states even for online blocks that have no offline counterpart and for bracket-linked objects already queued for loading, and it issues a delete for brackets with nothing to delete. Large uploads should skip this needless work while selecting, queuing and deleting exactly the same objects.

`ObjectWillBeUploaded` fetches `IOfflineOnlineStatus` for the online object as soon as the connection check passes, without looking at whether `offlineEsObject` is null. With no offline object there are no offline stamps to compare, so the answer should be true whatever the compare state says. In an upload into a nearly empty project, probably most blocks are in that position, and each one pays for a lookup that cannot influence the result. The bracket loop has the same weakness: it calls `ObjectWillBeUploaded` first and only then asks whether `ObjectsToLoad` already contains `linkedObjectToLoad`. It also calls `DeleteObjects` for every bracket, even with an empty array.

I return true for a null `offlineEsObject` just before the status lookup, put the `Contains` test first, and call `DeleteObjects` only when `objectsToRemove` has entries. Remembering compare states between calls would also save lookups, but the loop deletes objects and brackets as it goes, so I would have to prove that a remembered state stays valid. Reordering and early exits need no such proof. The price is that `Contains` now also scans the list for linked objects that turn out to need no upload. I accept that, because an in-memory scan is probably much cheaper than a service lookup.

Take a connected target and an online block whose `offlineEsObject` is null. Today its status is fetched, and a state of `Same` leads on to the stamp comparison; now the method returns true before either. Take a bracket with one item whose linked object is already in `ObjectsToLoad`. Today that object is evaluated and then not added, and `DeleteObjects` receives an array of length 0. Now `Contains` ends the test, nothing is added, and no delete is issued.

Both operands of the reordered condition must still hold before anything is added, so the contents and order of `ObjectsToLoad` do not change. It still has to be checked that `DeleteObjects` does nothing observable for an empty array, and that `ObjectWillBeUploaded` has no side effects that something relies on. Tests should pin down that a null offline object gives an upload without a status request, that a listed object is neither evaluated nor added twice, and that a bracket mixing linked and unlinked items still deletes exactly the unlinked ones.

@@ -168,6 +168,13 @@
                 return true;
             }
 
+            // An object without an offline counterpart has no stamps to compare, so it is uploaded
+            // whatever its compare state is; the lookups below are skipped for it.
+            if (offlineEsObject == null)
+            {
+                return true;
+            }
+
             IOfflineOnlineStatus onlineStatus = m_PlusLoadContext.CoreExtensionFacade.GetService<IOfflineOnlineStatus>(onlineEsObject);
             // A null status service also leads to an upload.
             if (onlineStatus?.CompareState != OnlineCompareState.Same)
@@ -230,15 +237,19 @@
                     {
                         objectsToRemove.Add(referenceCoreObject);
                     }
-                    else if (ObjectWillBeUploaded(linkedObjectToLoad, referenceCoreObject) &&
-                             !m_PlusLoadContext.LoadData.ObjectsToLoad.Contains(linkedObjectToLoad))
+                    else if (!m_PlusLoadContext.LoadData.ObjectsToLoad.Contains(linkedObjectToLoad) &&
+                             ObjectWillBeUploaded(linkedObjectToLoad, referenceCoreObject))
                     {
+                        // Contains is tested first: a listed object needs no compare state lookup.
                         m_PlusLoadContext.LoadData.ObjectsToLoad.Add(linkedObjectToLoad);
                     }
                 }
 
-                // Runs once per bracket, even when the array is empty.
-                offlineEsObject.Context.DeleteObjects(objectsToRemove.ToArray());
+                // Skipped when every item of the bracket has an online counterpart.
+                if (objectsToRemove.Count > 0)
+                {
+                    offlineEsObject.Context.DeleteObjects(objectsToRemove.ToArray());
+                }
 
                 if (objectWillBeUploaded)
                 {
